Assigning a record shorter than three characters to tRecBuffer loses what it holds. A record of "AB" leaves both fields without content, although those two characters plainly belong to PaneType. Trailing blanks are easily stripped from text on its way here, so a short pane type vanishes without any sign.

A short record should give PaneType the characters it has and leave VarPortion empty. Null and empty records should still be accepted and yield no content, and records of three or more characters must split exactly as they do now. Comments describing the old outcome should be brought into line.

The loss comes from how GetField takes a field of known width. It calls Substring with the cursor position and the full fieldLength, and never asks whether that many characters remain. When they do not, Substring throws, the bare catch sets _nextStartField to -1, and the method returns an empty string. The characters that were there are dropped along with the ones that were missing.

With "AB" assigned to tRecBuffer, the first call asks for three characters from index 0 of a string of length two. Substring fails, the catch answers with an empty string, and PaneType receives nothing. The cursor is now -1, so the call for VarPortion skips its whole body and also returns empty. The comment in the setter says as much: both fields become empty. The caller gets no exception and no other hint that "AB" was ever passed in.

This matters because the record is plain text with a padded field at the front. A pane type of two characters is written with a trailing blank, and any step that strips trailing blanks turns a valid record into a two-character one. That is probably the most common way for a short record to arise. The intent is unambiguous, since the position of the characters says which field they belong to, so there is nothing to gain from throwing them away.

The simplest rule that covers this is for GetField to compare the requested width with what is left. If the width is positive and smaller than the remainder, it takes exactly that many characters and moves the cursor forward. In every other case it takes the remainder and marks the cursor as spent. A short field, a field that ends exactly at the end of the record, and the open-ended call with -1 then all go down the same branch, because they all mean "take what is left".

I considered padding the incoming record to three characters before splitting. It would work for PaneType, but it puts knowledge of one field's width into the code that prepares the cursor, or else into the tRecBuffer setter, and it leaves GetField with the same weakness and the same catch. It would also invent characters in the string being split. Padding is the concern of the field that receives the value, and the splitter should only report what the record contains.

I also considered leaving the first Substring as it is and salvaging the remainder inside the catch. That makes an exception the normal route for an input that can be recognised with one length comparison, and the catch has no type, so it would treat any other failure as a short record too. Comparing lengths first is clearer and leaves nothing in the method that is expected to throw.

Once the catch goes, I have to account for everything it was quietly absorbing. Besides the short record, that is a null record: PrepGetField stores whatever it is given, so today GetField dereferences null and the catch turns it into an empty string. Reading _recordToSplit.Length would fail in the same way without a handler. So PrepGetField should set the cursor to -1 when the record is null or empty, which makes GetField skip its body and return empty for each field. That keeps the result for both inputs the same as now.

The empty record needs no rescue of its own, since taking the remainder of an empty string from index 0 is legal. Still, grouping it with null is sensible: there is nothing to read in either case, and a cursor at 1 would point past the end. It also gives a simple invariant, namely that a positive cursor always points at a character that exists. Advancing only when the width is strictly less than the remainder preserves that, so the check against _recordToSplit.Length after advancing is no longer needed.

Working through the values, "AB" gives a remainder of 2, and 3 is not less than 2, so the first call returns "AB" and sets the cursor to -1; VarPortion then gets an empty string. "ABCrest" has a remainder of 7, so the first call returns "ABC" and moves the cursor to 4, and the open-ended call returns "rest". Both match what the setter's comment should say, and the second is the same as today.

The boundary worth checking by hand is exactly "ABC". Today Substring returns all three characters, the cursor becomes 4, and because 4 exceeds the length of 3 it is set to -1. Under the new comparison 3 is not less than 3, so the remainder "ABC" is returned and the cursor goes straight to -1. With "ABCD" the width is less than 4, the cursor lands on 4, and VarPortion gets "D". Neither result moves.

Several comments become false or incomplete with this. The setter's remark about "AB" has to change, as does the summary on GetField that promises an empty string when too few characters remain. The description of _nextStartField should mention that it may start at -1, and the header can state what happens to a short record. As tRecBuffer is where callers meet the behaviour, I also want a summary there that spells out the short, null and empty cases.

A test should assign "AB" and expect PaneType to carry those two characters, padded or trimmed according to AutoTrimFields, with VarPortion empty. It should do the same for "A", then pin "ABC", "ABCD" and "ABCrest" so the ordinary split cannot drift. Null and empty should be assigned to an object that already holds values, to show that no exception escapes and that the old content is replaced. Any caller that depends on a short record coming out blank would notice the difference, but that is the very result being corrected.

@@ -4,7 +4,8 @@
  * PaneType is padded or sliced at width 3, while VarPortion, chosen by its name, is appended whole
  * or taken as the entire remainder. Building uses PrepAddToRecord, AddToRecord and GetRecord on
  * _recordToBuild. Splitting uses PrepGetField and GetField on a shared cursor, so PaneType has to
- * be read before VarPortion.
+ * be read before VarPortion. A record shorter than 3 gives PaneType the characters it has and
+ * leaves VarPortion empty.
  */
 using System;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -22,8 +23,9 @@
 		private bool _autoTrimFields;
 		private string _recordToSplit;
 		/// <summary>
-		/// 1-based read position in _recordToSplit; it becomes -1 once the rest of the record has
-		/// been taken.
+		/// 1-based read position in _recordToSplit; it is -1 when nothing is left to read, which is
+		/// the case once the rest of the record has been taken and from the start for a null or
+		/// empty record.
 		/// </summary>
 		private short _nextStartField;
 		private string _recordToBuild;
@@ -72,6 +74,11 @@
 			get { return _fixedRecordLength; }
 		}
 
+		/// <summary>
+		/// The whole record as text. Assigning a record shorter than tFixedRecLen keeps the
+		/// characters it has in PaneType and empties VarPortion. Assigning null or an empty record
+		/// leaves both fields without content.
+		/// </summary>
 		public string tRecBuffer {
 			get {
 				string returnRetVal = string.Empty;
@@ -100,8 +107,9 @@
 					else if(tFieldName(i) == "VarPortion") {
 						// For "ABCrest", PaneType gets "ABC" and the cursor moves to 4, so
 						// VarPortion gets "rest". For exactly "ABC", the cursor is already -1 and
-						// VarPortion becomes empty. For "AB", Substring fails and both fields
-						// become empty.
+						// VarPortion becomes empty. For "AB", PaneType gets the two characters
+						// there are, padded or trimmed by its setter, and VarPortion becomes
+						// empty.
 						tSetFieldValue(i, GetField(-1));
 					}
 				}
@@ -280,37 +288,39 @@
         private void PrepGetField(string entireRecord ) {
 			//DO NOT REMOVE THIS METHOD
 			_recordToSplit	= entireRecord;
-			_nextStartField	= 1;
+			// A null or empty record has nothing to read, so the cursor starts out spent and
+			// GetField returns empty for every field.
+			if(string.IsNullOrEmpty(entireRecord)) {
+				_nextStartField	= -1;
+			}
+			else {
+				_nextStartField	= 1;
+			}
 		}
         #endregion         //PrepGetField
 
         #region GetField
         /// <summary>
-        /// With fieldLength -1, the call takes everything after the cursor and ends the split. With
-        /// a positive length, it takes exactly that many characters and returns empty if too few
-        /// remain.
+        /// With fieldLength -1, the call takes everything from the cursor on and ends the split.
+        /// With a positive length, it takes that many characters, or the ones that remain if there
+        /// are fewer. Once the split has ended, it returns empty.
         /// </summary>
         private string GetField(Int16 fieldLength) {
 			//DO NOT REMOVE THIS METHOD
 			string returnRetVal = string.Empty;
-			try {
-				if(_nextStartField > 0) {
-					if(fieldLength > 0) {
-						returnRetVal	= _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField	+= fieldLength;
-						if(_nextStartField > _recordToSplit.Length) {
-							_nextStartField	= -1;
-						}
-					}
-					else {
-						returnRetVal	= _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField	= -1;
-					}
-				}
-			}
-			catch {
-				_nextStartField	= -1;
-				return string.Empty;
+			if(_nextStartField > 0) {
+				int startIndex		= _nextStartField - 1;
+				int remainingLength	= _recordToSplit.Length - startIndex;
+				if(fieldLength > 0 && fieldLength < remainingLength) {
+					returnRetVal	= _recordToSplit.Substring(startIndex, fieldLength);
+					_nextStartField	+= fieldLength;
+				}
+				else {
+					// The field reaches or passes the end of the record, or asks for all of the
+					// rest, so it gets what is left and nothing remains for a later field.
+					returnRetVal	= _recordToSplit.Substring(startIndex);
+					_nextStartField	= -1;
+				}
 			}
 			return returnRetVal;
 		}
